The controls tests cover only a thin slice of what the player can do. The joystick is tried only pushed forward, and never backward, sideways or let go. Yaw is tried only turning right by 90 degrees. Turning is shown to stop only on the lose screen, not the win screen. Buttons are never touched two at a time. The counter text is never changed after it is first shown. Sounds are never played in sequence or asked for by a name that does not exist. Regressions in any of these would pass unnoticed. The suite should pin each of them down.

The file drives a small stand-in engine. `Player` builds a body with walking, joystick, look and jump-button components and a camera child, then runs one 0.1 s frame. `Move` reports how far the body travels in one frame, and the assertions read yaw from `fpc.transform.eulerAngles.y` and pitch from `Signed(view.localEulerAngles.x)`.

The existing cases fix two rates, and I want every new number to follow from them. Dragging turns 0.2 degrees per pixel on both axes: 450 px gives 90 degrees of yaw and 20 px gives -4 degrees of pitch. A joystick thumb pushed 150 px up, past full forward, moves the body 2 units in one 0.1 s frame along its facing. Gravity on an airborne body adds a drop of 0.0981 per frame. The first test shows that drop staying at 0.0981 after several airborne frames, so I can expect it again on every airborne step.

The first gap is the joystick. Only "thumb up" is exercised, and only after the body has turned to 90 degrees. Nothing shows that pulling down walks backward, that a sideways push strafes, or that lifting the thumb stops the body. Each of these is a plausible place for a sign or axis mix-up in `JoystickControl` or `FPS`, and the current suite would accept all of them. Strafing also has to combine with yaw. The forward case already proves that facing rotates forward movement, but nothing checks the right vector.

The joystick sequence in the first test is three lines: a Began frame, a Moved frame, and a `Move` on a Stationary touch. Repeating that for every direction would bury the intent. So I introduce a small helper that takes a start and an end point, runs those three steps, and returns the step. The first test switches to it with exactly the same points, 50,400 to 50,250, and the same expected vector (2, -0.0981, 0). Its check stays as strong as before. I keep the comment that explains the 2 along x and the 0.0981 drop, and reword it to say the thumb goes from 400 to 250.

The helper takes ints because every existing call to `Touch` passes integer literals. Whatever `Touch` declares, passing ints stays the same kind of call.

The new joystick test starts at yaw 0, where forward is +z.

Forward from 50,400 to 50,250 should give (0, -0.0981, 2). This mirrors the first test with the axis swapped. Under the present lines the only forward case gives (2, -0.0981, 0) because the body faces 90 degrees, so the new case separates the effect of yaw from the joystick itself.

An Ended touch then lifts the thumb. The next `Move()` with no touches should be (0, -0.0981, 0).

Backward, from 50,250 down to 50,400, should be (0, -0.0981, -2).

Strafing right by 150 px from 50,250 to 200,250 should be (2, -0.0981, 0).

After a 450 px look drag turns the body to 90 degrees, the same strafe should become (0, -0.0981, -2), because right of +x is -z.

I pick the strafe end point with care. The jump button's rect spans 200..296 by 360..456, so a thumb ending at 200,400 would land on its edge and could trigger it. At y 250 the thumb stays well clear. The backward end point at x 50 is also outside that rect.

Between walks I send an Ended touch and one empty frame. Each new Began then really starts a fresh thumb rather than jumping an existing one. A joystick that keeps the first touch's origin would otherwise give a misleading step.

Yaw is the second gap. Pitch is shown to clamp at ±45, but yaw is shown only once, turning right, landing at 90. A left drag of 450 px should read as 270 from `eulerAngles.y`. That pins down the sign of the look axis and that the angle wraps rather than going negative.

To show yaw has no limit, four frames of a 500 px drag add 4 × 100 = 400 degrees. That takes the body from 270 to 670, which reads as 310. Under a clamp like pitch's the reading would stop well short of that. I follow the existing pattern of one empty frame after the drag frames before reading. The look test uses it, probably because the drag is applied on the following frame.

A pure horizontal drag should also leave pitch at 0. That catches a look script that bleeds one axis into the other.

The interface gap is small but real. The Jump test shows that in `InterfaceMode.Loose` a 100,100 drag over two frames leaves yaw and pitch at 0. `InterfaceMode.Win` is equally "outside the game" and is not tested. I append the same drag and the same two zero checks in Win mode. The body is still at 0 and 0 from the Loose block, so any nonzero reading means Win allowed turning.

For buttons, both existing cases use one button and one touch. The engine already accepts several touches in a frame, since `Frames` forwards `touches`. So I build two buttons, one at 100,100 and one at 300,100, each 50 square, and touch both on the same frame. Both should be Down. Then the left touch ends while the right one stays. Left should go Up and right should go Stay. On the following frame, with only the right touch still stationary, left should rest at None while right holds Stay. This checks that each button follows only the touches inside its own rect.

For the on-screen text, the interface test sets `LeftUpText` once and reads it back. A label that caches its first value would still pass. Setting "4/5" and running another `Engine.GUIPass()` before switching mode checks that the next pass shows the new text. It must still be the single label. I place this before the switch to Win so the later checks keep their meaning: `label.text` still holds "3/5", and it still differs from the win text.

For sounds, the test plays one clip by name. It does not show that several calls are kept in order, or what an unknown name does. The new case plays "win", then "missing", then "loose", and expects `Played(player)` to equal win then loose. The missing name should neither play anything nor stop the next call. I compare against a string array exactly as the existing test does, so I rely only on `Played` working the way it already works there.

I leave the layout test alone. Nothing in the present lines says how the banner affects the jump button. Asserting a value there would be guessing rather than pinning down known behaviour.

No existing check is removed or loosened. The refactored first test keeps its points and expected vector. The header comment's claim that only tests calling `Player` use the fields stays true: the new joystick and yaw tests call `Player`, and the new button and sound tests build their own objects. I extend the header to mention the walking helper, and the class summary to mention the wider range of directions and touches.

@@ -1,7 +1,8 @@
 /*
  * Checks the first-person controls by building a player with Player, feeding touches in GUI
  * coordinates frame by frame, and reading back the body's yaw, the camera child's pitch and the
- * distance moved in one frame from Move. The fields hold the parts made by the latest Player call,
+ * distance moved in one frame from Move, or from Walk when a joystick thumb has to be put down and
+ * slid first. The fields hold the parts made by the latest Player call,
  * so only tests that call Player use them. The button, layout, interface and sound tests build
  * their own objects.
  */
@@ -9,7 +10,8 @@
 using Xunit;
 
 /// <summary>
-/// Walking, looking and jumping; on-screen buttons; the interface and its sounds.
+/// Walking every way the joystick points, looking both ways and jumping; on-screen buttons alone
+/// and together; the interface and its sounds.
 /// </summary>
 public class ControlsTests : SceneTest
 {
@@ -49,6 +51,27 @@
 		return fpc.transform.position - before;
 	}
 
+	/// <summary>
+	/// Puts a thumb down at one point, slides it to another on the next frame and returns the
+	/// distance moved on the frame after that while the thumb is held still there.
+	/// </summary>
+	Vector3 Walk (int fromX, int fromY, int toX, int toY)
+	{
+		Frames(1, 0.1f, Touch(fromX, fromY, TouchPhase.Began));
+		Frames(1, 0.1f, Touch(toX, toY, TouchPhase.Moved));
+		return Move(Touch(toX, toY, TouchPhase.Stationary));
+	}
+
+	/// <summary>
+	/// Lifts a thumb that was left at a point and runs one empty frame, so the next Walk begins a
+	/// fresh touch.
+	/// </summary>
+	void Lift (int x, int y)
+	{
+		Frames(1, 0.1f, Touch(x, y, TouchPhase.Ended));
+		Frames(1, 0.1f);
+	}
+
 	[Fact]
 	public void DragTurnsAndPitches_JoystickWalksAlongFacing_SpaceJumps ()
 	{
@@ -62,17 +85,41 @@
 		Assert.Equal(-4, Signed(view.localEulerAngles.x), 2);
 
 		// Past full forward on the joystick, which holds at 1, with a tenth of gravity pulling down.
-		Frames(1, 0.1f, Touch(50, 400, TouchPhase.Began));
-		Frames(1, 0.1f, Touch(50, 250, TouchPhase.Moved));
-		// The thumb moved 150 px up from where it began. The 2 lies along x because the body now
+		// The thumb moves 150 px up, from 400 to 250. The 2 lies along x because the body now
 		// faces 90 degrees, and the 0.0981 drop is 9.81 × 0.1 × 0.1.
-		Near(new Vector3(2, -0.0981f, 0), Move(Touch(50, 250, TouchPhase.Stationary)));
+		Near(new Vector3(2, -0.0981f, 0), Walk(50, 400, 50, 250));
 
 		// Space, read on a rendered frame, jumps at the next physics step.
 		body.isGrounded = true;
 		Input.PressKey(KeyCode.Space);
 		Frames(1, 0.1f);
 		Assert.True(Move().y > 0);
+	}
+
+	[Fact]
+	public void Joystick_WalksBackwardAndSideways_AndStopsWhenLifted ()
+	{
+		Player(false);
+		// Facing 0 degrees, forward is +z. 150 px up is past full forward, as in the first test.
+		Near(new Vector3(0, -0.0981f, 2), Walk(50, 400, 50, 250));
+		// With the thumb lifted, only gravity moves the body.
+		Frames(1, 0.1f, Touch(50, 250, TouchPhase.Ended));
+		Near(new Vector3(0, -0.0981f, 0), Move());
+
+		// 150 px down walks backward at the same speed.
+		Frames(1, 0.1f);
+		Near(new Vector3(0, -0.0981f, -2), Walk(50, 250, 50, 400));
+		Lift(50, 400);
+
+		// 150 px right strafes along +x. The thumb ends at y 250, clear of the jump button's
+		// 360..456.
+		Near(new Vector3(2, -0.0981f, 0), Walk(50, 250, 200, 250));
+		Lift(200, 250);
+
+		// After turning 90 degrees to face +x, the same push strafes toward -z.
+		Frames(1, 0.1f, Touch(600, 200, TouchPhase.Moved, 450, 0));
+		Frames(1, 0.1f);
+		Near(new Vector3(0, -0.0981f, -2), Walk(50, 250, 200, 250));
 	}
 
 	[Fact]
@@ -88,6 +135,23 @@
 		Frames(25, 0.1f, Touch(600, 200, TouchPhase.Moved, 0, 100));
 		Frames(1, 0.1f);
 		Assert.Equal(-45, Signed(view.localEulerAngles.x), 2);
+	}
+
+	[Fact]
+	public void Look_YawTurnsBothWaysWithoutLimit ()
+	{
+		Player(false);
+		// A 450 px drag left turns 90 degrees the other way, which the angle reads as 270.
+		Frames(1, 0.1f, Touch(600, 200, TouchPhase.Moved, -450, 0));
+		Frames(1, 0.1f);
+		Assert.Equal(270, fpc.transform.eulerAngles.y, 2);
+		// Unlike pitch, yaw is not held: 4 frames of 500 px add 400 degrees, so 270 becomes 670,
+		// read as 310.
+		Frames(4, 0.1f, Touch(600, 200, TouchPhase.Moved, 500, 0));
+		Frames(1, 0.1f);
+		Assert.Equal(310, fpc.transform.eulerAngles.y, 2);
+		// Sideways drags leave the pitch where it was.
+		Assert.Equal(0, Signed(view.localEulerAngles.x), 2);
 	}
 
 	[Fact]
@@ -109,6 +173,12 @@
 		Assert.True(Move().y > 0);
 
 		ui.Mode = InterfaceMode.Loose;
+		Frames(2, 0.1f, Touch(600, 200, TouchPhase.Moved, 100, 100));
+		Assert.Equal(0, fpc.transform.eulerAngles.y, 2);
+		Assert.Equal(0, Signed(view.localEulerAngles.x), 2);
+
+		// The win screen is outside the game too, and the same drag turns nothing there.
+		ui.Mode = InterfaceMode.Win;
 		Frames(2, 0.1f, Touch(600, 200, TouchPhase.Moved, 100, 100));
 		Assert.Equal(0, fpc.transform.eulerAngles.y, 2);
 		Assert.Equal(0, Signed(view.localEulerAngles.x), 2);
@@ -139,6 +209,25 @@
 		Frames(1, 0.1f, Touch(160, 120, TouchPhase.Began));
 		Frames(1, 0.1f, Touch(120, 160, TouchPhase.Began));
 		Assert.Equal(SmartButton.ButtonState.None, button.buttonState);
+	}
+
+	[Fact]
+	public void Buttons_TouchedTogether_EachFollowsItsOwnTouch ()
+	{
+		SmartButton left = Add<SmartButton>();
+		left.ControlRect = new Rect(100, 100, 50, 50);
+		SmartButton right = Add<SmartButton>();
+		right.ControlRect = new Rect(300, 100, 50, 50);
+		Frames(1, 0.1f, Touch(120, 120, TouchPhase.Began), Touch(320, 120, TouchPhase.Began));
+		Assert.Equal(SmartButton.ButtonState.Down, left.buttonState);
+		Assert.Equal(SmartButton.ButtonState.Down, right.buttonState);
+		// Lifting one touch lets only its own button go up.
+		Frames(1, 0.1f, Touch(120, 120, TouchPhase.Ended), Touch(320, 120, TouchPhase.Stationary));
+		Assert.Equal(SmartButton.ButtonState.Up, left.buttonState);
+		Assert.Equal(SmartButton.ButtonState.Stay, right.buttonState);
+		Frames(1, 0.1f, Touch(320, 120, TouchPhase.Stationary));
+		Assert.Equal(SmartButton.ButtonState.None, left.buttonState);
+		Assert.Equal(SmartButton.ButtonState.Stay, right.buttonState);
 	}
 
 	[Fact]
@@ -180,6 +269,11 @@
 		Assert.Equal("3/5", label.text);
 		Assert.True(label.position.x < 20 && label.position.y < 20);
 
+		// A new counter value shows on the next pass, still as the only label.
+		ui.LeftUpText = "4/5";
+		Engine.GUIPass();
+		Assert.Equal("4/5", Assert.Single(GUI.labels).text);
+
 		ui.Mode = InterfaceMode.Win;
 		Engine.GUIPass();
 		(Rect position, string text) win = Assert.Single(GUI.labels);
@@ -205,4 +299,17 @@
 		SoundPlayer.PlaySound("loose");
 		Assert.Equal(new[] { "loose" }, Played(player));
 	}
+
+	[Fact]
+	public void SoundPlayerPlaysInTheOrderAsked_AndSkipsUnknownNames ()
+	{
+		SoundPlayer player = Add<SoundPlayer>();
+		player.sounds = Clips("win", "loose");
+		Frames(1, 0.1f);
+		// A name with no clip plays nothing and does not stop the call after it.
+		SoundPlayer.PlaySound("win");
+		SoundPlayer.PlaySound("missing");
+		SoundPlayer.PlaySound("loose");
+		Assert.Equal(new[] { "win", "loose" }, Played(player));
+	}
 }
